The selector and menu-extras tests still leave most of the behaviour they describe unchecked. Only one unlocked normal frame is ever clicked and only one locked one, so a wrong mapping from frame to level id, or a locked frame that still starts a level, could slip past. The gift code is checked only in its first two spellings within a single session. Gift and deep-link state carried over from an earlier launch is never checked. I want every normal frame, locked and unlocked, checked against the level it plays, along with the promo and deep-link cases across restarts.

The level selector builds one frame per level and puts the special frame at index 2. From there on, frame indices run one ahead of level ids. That offset is easy to get wrong. A frame whose click passes the wrong id still loads gameplay, and nothing would show it unless the saved level id is compared frame by frame. The existing selector test plays a single unlocked normal frame and checks only the saved id of that one click. The other frames are checked only for their lock state or not at all. I want each of the six normal frames pinned to the id it plays.

A theory fits this best. Its rows give the frame index and the expected level id: 0→0, 1→1, 3→2, 4→3, 5→4 and 6→5. The data manager unlocks ids 1 through 5 so that every normal frame can be played. Id 0 is left out of that loop because it is unlocked in fresh data anyway, and adding it twice to the unlocked list would only blur what the setup means. For a row such as frame 5, the test first asserts that the frame is not locked. It then clicks, and expects the GamePlay scene, a saved currentLevelId of 4 and isSpecialLevel false. Under the present tests a selector that sent frame 5 to id 5 would pass. Under the new theory that row fails on the saved id.

The theory also asserts that frame 2 stays locked while every normal level is unlocked. That guards the other half of the mapping: unlocking normal ids must not unlock the special frame, which depends only on the special index list. It costs one line and catches a selector that treats the special frame as an ordinary level slot.

The locked side gets a matching theory over frames 1, 3, 4, 5 and 6 with fresh data. The special-frame theory already relies on this: with nothing unlocked, a click on the special frame leaves the saved currentLevelId at 0 and isSpecialLevel false. So fresh data reads back as level 0, normal, and only level 0 is unlocked. For each locked frame the test asserts that the lock image is active. It then clicks and asserts that the scene is not GamePlay and that the saved level is still 0 and normal. A click that saved the id but refused to load the scene would be caught here, and so would one that loaded the scene regardless of the lock. Reading the saved data instead of the in-memory progress follows the header's rule that stored state is checked through what was written.

On the promo side, Shown reads the alpha of each panel's own CanvasGroup. A CanvasGroup starts at alpha 1, so the rejected test asserting that accepted is not shown already depends on the panels being hidden until an outcome shows one. That lets me sharpen the gift test. After the first gift, rejected and alreadyGot must both still be hidden. After the upper-case repeat, rejected must still be hidden. A code path that showed two outcome panels at once would otherwise pass, because today only the expected panel is looked at.

The present test reaches the upper-case spelling only as a repeat. So it proves that "GIFT" is recognised as the gift code, but never that it is accepted on first use. A separate theory submits "gift", "GIFT" and "Gift" each as the first code in a fresh game. It expects the accepted panel, 50 rifle ammo, the saved hasReceivedGift flag and the rifle in the saved weaponsOwned. The mixed-case row matters because a comparison that only checks two fixed spellings would fail there while passing every existing case.

Then there is persistence. The gift flag is saved precisely so that a gift taken in one session cannot be taken again in the next. A new fact starts from data where hasReceivedGift is already true, then submits "gift". It expects the alreadyGot panel, no accepted panel and a rifle ammo count of 0. The zero comes from the same Rify lookup that the rejected theory already expects to read 0 on fresh data. Without this test, a promo that only remembered the gift in a field of its own would pass everything.

A rejected code should not spoil a later valid one. The new fact submits "SALE", checks that rejected is shown, then submits "gift" and expects accepted, 50 ammo and the saved flag. I deliberately do not assert that rejected is hidden again after the gift. Nothing I rely on says whether one outcome clears the previous panel, and the task is to pin down behaviour that exists, not to invent some.

For deep links, the golden-shotgun test checks the award flag and the 30 shotgun ammo. The test without the parameter shows that LaunchFromUrl stores the link in launchedFromUrl. So the golden test can also assert that its own link is stored, which confirms that both paths record the launch. The shotgun lookup moves into a Shotgun helper next to Rifle, so that two tests can share it. The helper finds the Shotgun entry exactly as the inline expression did, so the existing assertion keeps its meaning.

The negative deep-link test is named for awarding nothing "on the next start". That implies a DeepLink created later does read the stored link, and probably awards from it when the parameter is present. That positive half is what is missing. The new fact starts from data whose launchedFromUrl already holds the golden-shotgun link. It asserts that nothing has been awarded before any DeepLink exists, creates one and steps the engine once, the same way the negative test does. It then expects the saved award flag and 30 shotgun ammo. If the award turns out to come only from LaunchFromUrl and never from the stored link, this test will say so plainly. That is still the right question to ask of a feature whose negative case is tested this way.

I considered folding the positive case into the existing negative test as one more step. That would make its name false and tangle two outcomes in one body. A separate fact with its own fresh data keeps each test to one story.

None of this touches the helpers the tests share apart from adding Shotgun. Selector, FramePrefab, Info, Promo, Shown and Rifle stay as they are, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that frames are checked one by one and that promo and deep-link state is checked across restarts, so it still describes what the file covers.

The new theories each build a fresh data manager and selector. So no row depends on a scene left behind by another, which matters because a click that loads GamePlay moves the scene away from the selector.

@@ -3,7 +3,10 @@
  * NGUI-style frame prefabs, runs two frames and collects the frames it created in grid order.
  * Other tests cover promo codes through CodePromo and its three info panels, and deep links that
  * may award a golden shotgun. Saved reads back the persisted progress, so every check of the
- * stored state goes through the written data and not only through memory.
+ * stored state goes through the written data and not only through memory. Every normal frame is
+ * checked one by one, unlocked ones against the level id they play and locked ones against playing
+ * nothing, and promo codes and deep links are also checked across restarts, starting from state
+ * already saved before they run.
  */
 using System;
 using MoreMountains.CorgiEngine;
@@ -81,6 +84,48 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 4)]
+    [InlineData(6, 5)]
+    public void EveryUnlockedLevelFramePlaysItsOwnLevelId(int frame, int levelId) {
+        // With every normal level unlocked, each frame other than the special one plays the level
+        // id it stands for, skipping over the special frame at index 2. Level 0 is unlocked from
+        // the start.
+        var dm = NewDataManager(d => { for (int id = 1; id <= 5; id++) d.DataProgress.idsLevelsUnlocked.Add(id); });
+        var frames = Selector().frames;
+        Assert.False(Locked(frames[frame]));
+        // Unlocking normal levels does not unlock the special frame.
+        Assert.True(Locked(frames[2]));
+        frames[frame].btn.OnClick();
+        Assert.Equal("GamePlay", Scene);
+        var saved = Saved(dm);
+        Assert.Equal(levelId, saved.currentLevelId);
+        Assert.False(saved.isSpecialLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LockedLevelFramesPlayNothing(int frame) {
+        // With fresh data only level 0 is unlocked, so every other normal frame is locked. A click
+        // on it neither loads gameplay nor changes the saved level.
+        var dm = NewDataManager();
+        var frames = Selector().frames;
+        Assert.True(Locked(frames[frame]));
+        frames[frame].btn.OnClick();
+        Assert.NotEqual("GamePlay", Scene);
+        var saved = Saved(dm);
+        Assert.Equal(0, saved.currentLevelId);
+        Assert.False(saved.isSpecialLevel);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void SpecialLevelFrameIsLockedUnlessItsIndexIsUnlocked(bool unlocked) {
@@ -112,6 +157,7 @@
 
     static bool Shown(Panel p) => p.canvas.alpha == 1f;
     static int Rifle(DataManager dm) => dm.DataProgress.ammo.Find(a => a.weaponType == Weapon.Type.HuntingRifle).quantity;
+    static int Shotgun(DataManager dm) => dm.DataProgress.ammo.Find(a => a.weaponType == Weapon.Type.Shotgun).quantity;
 
     [Fact]
     public void PromoCodeGiftGivesRifleAmmoOnce() {
@@ -121,6 +167,9 @@
         // received flag.
         promo.SubmitCode("gift");
         Assert.True(Shown(promo.accepted));
+        // Only the accepted panel is shown.
+        Assert.False(Shown(promo.rejected));
+        Assert.False(Shown(promo.alreadyGot));
         Assert.Equal(50, Rifle(dm));
         Assert.True(Saved(dm).hasReceivedGift);
         Assert.Contains(Weapon.Type.HuntingRifle, Saved(dm).weaponsOwned);
@@ -129,7 +178,48 @@
         // and adds no ammo.
         promo.SubmitCode("GIFT");
         Assert.True(Shown(promo.alreadyGot));
-        Assert.Equal(50, Rifle(dm));
+        Assert.False(Shown(promo.rejected));
+        Assert.Equal(50, Rifle(dm));
+    }
+
+    [Theory]
+    [InlineData("gift")]
+    [InlineData("GIFT")]
+    [InlineData("Gift")]
+    public void GiftCodeIsAcceptedInAnyCaseOnFirstUse(string code) {
+        // Every spelling of the gift code is accepted as the first code of a fresh game.
+        var dm = NewDataManager();
+        var promo = Promo();
+        promo.SubmitCode(code);
+        Assert.True(Shown(promo.accepted));
+        Assert.Equal(50, Rifle(dm));
+        Assert.True(Saved(dm).hasReceivedGift);
+        Assert.Contains(Weapon.Type.HuntingRifle, Saved(dm).weaponsOwned);
+    }
+
+    [Fact]
+    public void GiftAlreadySavedBeforeStartShowsAlreadyGot() {
+        // A gift taken in an earlier session is remembered through the saved flag, so the code
+        // gives nothing again after a restart.
+        var dm = NewDataManager(d => d.DataProgress.hasReceivedGift = true);
+        var promo = Promo();
+        promo.SubmitCode("gift");
+        Assert.True(Shown(promo.alreadyGot));
+        Assert.False(Shown(promo.accepted));
+        Assert.Equal(0, Rifle(dm));
+    }
+
+    [Fact]
+    public void RejectedCodeDoesNotBlockALaterGift() {
+        var dm = NewDataManager();
+        var promo = Promo();
+        promo.SubmitCode("SALE");
+        Assert.True(Shown(promo.rejected));
+        // The gift code still works after a rejected one.
+        promo.SubmitCode("gift");
+        Assert.True(Shown(promo.accepted));
+        Assert.Equal(50, Rifle(dm));
+        Assert.True(Saved(dm).hasReceivedGift);
     }
 
     [Theory]
@@ -152,7 +242,9 @@
         // The golden shotgun parameter sets the saved award flag and leaves 30 shotgun ammo.
         Make<DeepLink>().LaunchFromUrl("puppy://open?goldenShotgun");
         Assert.True(Saved(dm).isGoldenShotgunAwarded);
-        Assert.Equal(30, dm.DataProgress.ammo.Find(a => a.weaponType == Weapon.Type.Shotgun).quantity);
+        Assert.Equal(30, Shotgun(dm));
+        // The link itself is stored as well, as it is without the parameter.
+        Assert.Equal("puppy://open?goldenShotgun", dm.DataProgress.launchedFromUrl);
     }
 
     [Fact]
@@ -173,4 +265,16 @@
         Engine.Step();
         Assert.False(dm.DataProgress.isGoldenShotgunAwarded);
     }
+
+    [Fact]
+    public void StoredDeepLinkWithGoldenShotgunAwardsItOnTheNextStart() {
+        // A link with the parameter stored by an earlier launch is read again by a DeepLink
+        // created on the next start, and that DeepLink awards the golden shotgun.
+        var dm = NewDataManager(d => d.DataProgress.launchedFromUrl = "puppy://open?goldenShotgun");
+        Assert.False(dm.DataProgress.isGoldenShotgunAwarded);
+        Make<DeepLink>();
+        Engine.Step();
+        Assert.True(Saved(dm).isGoldenShotgunAwarded);
+        Assert.Equal(30, Shotgun(dm));
+    }
 }
